When something goes wrong on the brands page, it either fails with an unhelpful exception or says nothing. A missing or wrong view model ends in a bare null reference or cast error, and a broken map style or a failed page statistic takes the whole page down. Failed scrolls, unexpected tapped items and a row count that cannot be applied vanish without trace. I want an InvalidOperationException that says what was expected and found, minor failures survived and described in the debug output, and scrolling that does not act on an outdated list position.

The page treats failures in two opposite ways, and neither helps whoever has to find the cause. In the constructor everything is fatal, including things that are only decoration. In the scroll code everything is ignored, including mistakes that could be avoided. I want to sort the failures by how much the page depends on the thing that failed, and make each of them say what happened.

The view model comes first. The constructor casts BindingContext to BrandsPageViewModel and sets MapControl on the result, and only afterwards fills myViewModel with an "as" conversion and checks it for null before subscribing. That check can never matter. If BindingContext is null, the cast passes and the member access throws a NullReferenceException. If it is some other type, the cast throws an InvalidCastException. Either way the later check is never reached with a null value.

The page is registered for navigation together with BrandsPageViewModel, so in normal use the binding is right and nothing changes. When the wiring does break, though, a null reference in a constructor says nothing about wiring. I do the conversion once, at the top, and throw an InvalidOperationException that names the page, the expected view model and what was found instead. With a null BindingContext the message ends in "but found null."; with another object it ends in that object's type. The exception type differs from today's two, but I doubt anyone catches those on purpose.

I considered tolerating a missing view model by keeping the null check and adding more of them in the handlers. That would yield a page with an unconnected map and a list that reacts to nothing, which is harder to diagnose than a refusal. The field is documented as used without null checks, and failing early is what makes that promise safe. The null check on the subscription then has no purpose, so it goes.

The map style is the reverse case. Reading the JSON and turning it into a MapStyle happens in one unguarded statement, so any exception from either call leaves the constructor and the page cannot be created. A map in its default look is still perfectly usable. I catch the failure, report it and carry on to hand the map to the view model. The style is still applied before MapControl is set, so the view model receives the map in the same state as now whenever the style loads.

Recenter has the most interesting weakness. It finds the selected brand, computes its index at once, and then posts only the ScrollTo call to the main thread. Between those two moments the list may have been replaced by a shorter one. The catch block ignores every exception, and its comment guesses that something may be wrong with the indexes. That gap is one way they can go wrong.

Take a list of forty brands with the selected one at index 35, filtered down to five with the same brand at index 2 before the posted action runs. Today the action calls ScrollTo(35) on a list of five. Either that throws and is swallowed, or it asks for a position that does not exist. With the lookup moved into the posted action, the brand is found at index 2 and ScrollTo(2) is called. If the filter has removed the brand altogether, the lookup gives -1 and nothing is scrolled, the same quiet outcome that a brand outside FilteredBrands has now.

Moving the lookup means SelectedBrand has to be read again inside the action, because it may have been cleared in the meantime; in that case there is nothing to scroll to and the action returns. I keep the early return before posting, so no work is queued when nothing is selected. Several changes in quick succession still post several actions, but each now aims at the latest selection and the latest list, so they agree with each other.

FilteredBrands needs one more allowance. At present a null there makes FirstOrDefault throw an ArgumentNullException out of the handler. A selection that arrives before the list is a matter of ordering and not a defect worth an exception, so I treat a null list like a list without the brand. I do not report it, because a later change of items triggers the scroll again anyway.

I keep a broad catch around ScrollTo itself. The exceptions come from the platform list control and probably differ between iOS and Android, so narrowing the type here would be guesswork. The control may also still hold older items for a moment, so the lookup in the action lowers the risk without removing it entirely. What changes is that the failure is described, with the index and the number of brands, which are the two facts needed to judge it. The lookup stays outside the try, so a fault in the data is not mislabelled as a scrolling problem.

Two silent branches deserve a message too. A tapped item that is not a wrapped brand is dropped without a word, and a row count that changes while the layout is not a grid is simply not applied. Both point to a mismatch between the XAML and this class, so I name the type that was found. The selection case has a trap: the handler clears SelectedItem after a tap, which can raise the same event with null. Null is therefore excluded, or every ordinary tap would produce a false report.

OnAppearing sends the view hit with no protection, so an exception from the tracker, or a tracker that has not been set up, escapes from a page that is otherwise ready. Statistics are not worth that. I catch and report there as well, leaving the base call outside the try so that a genuine problem in the page lifecycle is not hidden.

For the reports I use the framework's debug output. Sending them through analytics is tempting since the library is at hand, but one of the failures concerns analytics itself, and putting new kinds of data on that service is a separate decision. An alert to the user would be worse, because none of these problems is something a user can act on. The limit is that release builds write nothing, though they still survive the failures.

Tests should pin the constructor first: a null BindingContext and one of a foreign type must both give InvalidOperationException with the found type in the message. Next, a style that cannot be parsed must still leave MapControl set. For scrolling, the useful case changes FilteredBrands between the SelectedBrand notification and the queued action, and expects the new index. A normal tap should reach SelectBrandAction once and report nothing when the selection is cleared.

@@ -4,7 +4,9 @@
  * goes to the view model's SelectBrandAction, and the list's height sets the view model's
  * SublistRows, which becomes the grid's span. A change of items, selected brand or row count
  * scrolls the list back to the selected brand. The constructor needs InitializeComponent to have
- * set a BrandsPageViewModel as BindingContext first.
+ * set a BrandsPageViewModel as BindingContext first, and throws an InvalidOperationException if
+ * that is not so. Problems the page can live with (map style, unexpected items or layout,
+ * scrolling, page statistics) are written to the debug output and do not stop it.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,34 @@
 
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
-            // Map style
-            map.MapStyle =  Xamarin.Forms.GoogleMaps.MapStyle.FromJson(Utilities.ReadMapsStyleJson());
-            ((BrandsPageViewModel) BindingContext).MapControl = map;
+            // Nothing on this page works without its view model, so stop here with a clear message
+            myViewModel = BindingContext as BrandsPageViewModel;
 
-            myViewModel = BindingContext as BrandsPageViewModel;
+            if (myViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BrandsPage)} needs a {nameof(BrandsPageViewModel)} as BindingContext " +
+                    $"after InitializeComponent, but found {DescribeType(BindingContext)}.");
+            }
+
+            // Map style; the map is still usable without it
+            try
+            {
+                map.MapStyle = Xamarin.Forms.GoogleMaps.MapStyle.FromJson(Utilities.ReadMapsStyleJson());
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("The map style could not be applied, the map keeps its default look.", ex);
+            }
+
+            myViewModel.MapControl = map;
 
             // Get changes in the CollectionView
             collection.PropertyChanged += this.Collection_PropertyChanged;
             collection.SelectionChanged += this.Collection_SelectionChanged;
 
             // Get changes in the ViewModel
-            if (myViewModel != null) myViewModel.PropertyChanged += this.MyViewModel_PropertyChanged;
+            myViewModel.PropertyChanged += this.MyViewModel_PropertyChanged;
         }
 
         double currentHeight = double.MaxValue;
@@ -60,6 +78,11 @@
 
                 // Clear the selection
                 Device.BeginInvokeOnMainThread(() => { collection.SelectedItem = null; });
+            }
+            else if (collection.SelectedItem != null)
+            {
+                // Null is only the cleared selection; anything else is an item of the wrong type.
+                ReportProblem($"Ignored a tapped item that is not a brand: {DescribeType(collection.SelectedItem)}.");
             }
         }
 
@@ -99,6 +122,11 @@
                     gridLayout.Span = myViewModel.SublistRows;
                     Recenter();
                 }
+                else
+                {
+                    ReportProblem($"Could not show {myViewModel.SublistRows} rows, the list needs a " +
+                        $"{nameof(GridItemsLayout)} but has {DescribeType(collection.ItemsLayout)}.");
+                }
             }
         }
 
@@ -108,23 +136,27 @@
             // FilteredBrands.
             if (myViewModel.SelectedBrand == null) return;
 
-            var localBrand = myViewModel.FilteredBrands.FirstOrDefault(cb => cb.Target == myViewModel.SelectedBrand);
-
-            if (localBrand == null) return;
-
-            // The index is the brand's position in FilteredBrands; the scroll is posted to the
-            // main thread and any exception from ScrollTo is ignored.
-            var index = myViewModel.FilteredBrands.ToList().IndexOf(localBrand);
-
+            // The lookup is posted to the main thread together with the scroll, so the index
+            // belongs to FilteredBrands as it is then, not to a list replaced in the meantime.
             Device.BeginInvokeOnMainThread(() =>
             {
+                var selectedBrand = myViewModel.SelectedBrand;
+                var brands = myViewModel.FilteredBrands?.ToList();
+
+                if (selectedBrand == null || brands == null) return;
+
+                var index = brands.FindIndex(cb => cb.Target == selectedBrand);
+
+                if (index < 0) return;
+
                 try
                 {
                     collection.ScrollTo(index);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Just don't do anything. Maybe there'is something wrong with indexes.
+                    // A failed scroll only leaves the list where it was.
+                    ReportProblem($"Could not scroll to index {index} in a list of {brands.Count} brands.", ex);
                 }
             });
         }
@@ -134,7 +166,28 @@
             base.OnAppearing();
 
             // Sends a view hit named after the page class each time the page appears.
-            GoogleAnalytics.Current.Tracker.SendView(this.GetType().Name);
+            // The page is ready by then, so a failing tracker must not take it down.
+            try
+            {
+                GoogleAnalytics.Current.Tracker.SendView(this.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("The page view could not be sent.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a problem that the page survives to the debug output, with its exception if any.
+        /// </summary>
+        private static void ReportProblem(string problem, Exception ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(BrandsPage)}: {problem} {ex}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
     }
 }
